Rookie repeats the same few ideas over and over, which makes it tedious to read and easy to break. Every Visible property spells out its own "hidden unless scouted" check with a bare -1. The rating-to-range rule is written twice, in the constructor and in Load. GetGoodness re-tests lower bounds that the earlier branches already rule out and keeps a default that can never be returned. I'd like each rule written once and the potential bands readable at a glance. Every result has to stay exactly as it is today, including the -1 that the draft views check for.

Rookie is mostly plain overrides that return fixed values, but three of its rules are copied by hand. I want each of them to live in one place, with every result left as it is.

The first copy is in the scouting visibility properties. Every Visible getter has the shape "if (Tier < threshold) return -1; return value;". Only the threshold and the value change. There are eight of these: type and handedness use a literal 1, motivation and discipline use GOOD, injury uses VERY_GOOD, projection uses EXCELLENT, and offense and defense use PRETTY_GOOD. VisibleRealStats states the same comparison the other way round, as "Tier >= VERY_GOOD". So one rule, "has the scouting tier reached this level", is written out nine times in two opposite forms. The -1 sentinel also appears as a bare literal eight times.

The second copy is the range computation. The constructor and Load both set OffenseRange and DefenseRange to "(rating / 10) * 10". Only the constructor carries the comment about integer division truncating before the multiply. If someone changes the rounding rule in one place and forgets the other, a newly generated prospect and a loaded one end up with different ranges for the same ratings. Ranges are not serialized, so nothing on disk would reveal the mismatch.

The third is GetGoodness. It starts from Potential.Normal and then runs an if/else-if chain in which every branch between the first and the last checks both a lower and an upper bound. The lower bounds are always implied. Reaching "overall >= 76 && overall <= 79" already means overall is not <= 75, and the same holds for each later band. The doc comment has to explain that the Normal default is dead, which is a sign the code is harder to read than it should be.

For the visibility rule I plan a private IsScouted(int requiredTier) that returns Tier >= requiredTier, plus a private HIDDEN constant equal to -1. I will also add a private constant for the literal 1 that type and handedness use. Each getter becomes "IsScouted(x) ? value : HIDDEN", and VisibleRealStats simply returns IsScouted for VERY_GOOD. For integers, "Tier < x" returns -1 exactly when "Tier >= x" is false, so every property returns what it returns today for every tier. The constants are private and equal to what they replace. The draft views compare against -1 directly, in lines like "rookie.VisibleHandeness > -1" and "rookie.VisibleMotivation == -1", and those comparisons keep working unchanged.

The code suggests an alternative: a helper that takes the value as well, such as Reveal(threshold, value), so each getter becomes a single call. I am not doing that. C# evaluates arguments eagerly, so the value would be computed even when it is about to be hidden. For type, handedness or Health that is harmless. ProjectedOverall, though, comes from the base class and is probably computed rather than stored, and I do not want a visibility check to start running it at tiers below EXCELLENT. Passing a Func<int> would avoid that, but it costs an allocation per read and looks out of place in this file. The conditional operator only evaluates the branch it picks, so the value is still read only when it is shown, exactly as now.

I am keeping the empty setters. They exist so that serializers or bindings can assign the Visible properties without effect, and that contract does not change. I am also keeping the property names, misspelled VisibleHandeness included, because the views bind to them.

For the ranges I plan a private UpdateRanges() that holds both assignments and moves the truncation comment next to them. The constructor and Load each call it at the point where they compute the ranges today. In the constructor that is right after Offense and Defense are set and before Position, PlayerType and Constructor(). So the existing note about everything being assigned before Constructor() runs stays true. In Load the call stays after the two Convert.ToInt32 reads and before SetPlayingCountry(). For a rating of 67 the range is 60 both before and after, and for 70 it stays 70, so nothing observable moves.

One path deliberately stays as it is. The player-creation screen sets Offense and Defense on an existing rookie, calls Constructor() and then GetLoadString(), without touching the ranges. Since ranges are not part of the load string, the rookie rebuilt from that content recomputes them in Load anyway. Making the property setters refresh the ranges would be a behaviour change that nobody asked for, so I am leaving the auto-properties alone.

For GetGoodness I plan a chain of early returns that tests only upper bounds: <= 75 gives Underwhelming, <= 79 Good, <= 83 VeryGood, <= 87 Outstanding, <= 92 GenerationalPlayer, and anything else FutureAllTimeGreat. The Normal temporary disappears because no path ever returned it. The doc comment needs fixing, since its sentence about the Normal default being unreachable no longer describes anything. I will keep the band list and the example of 85.

Checking some values against both versions: 85 fails <= 75, <= 79 and <= 83, then passes <= 87, so it is Outstanding in both. 76 is Good in both. 93 and also 150 are FutureAllTimeGreat: the old code reaches its last branch, the new code falls through to the final return. A negative overall such as -5 is Underwhelming in both, because the first test has no lower bound in either version. 92 is GenerationalPlayer in both, and 88 is as well.

The visibility side works the same way. With Tier 0, VisiblePlayerType returns -1 today because 0 < 1; under the new code IsScouted(1) is false, so it returns HIDDEN, which is -1. With Tier exactly equal to PRETTY_GOOD, VisibleOffense currently skips the early return and gives OriginalOffense; under the new code IsScouted is true and it gives OriginalOffense. VisibleRealStats at Tier VERY_GOOD minus one is false in both.

I considered going further and folding the long run of zero-returning cap and contract overrides into something shared. They are separate abstract members of the base class, though, and each one needs its own override, so there is nothing to merge without changing the base. GetLoadString's list-and-loop is also left alone: it writes the stored format, and its order must keep matching Load.

A test should pin down the boundaries, since those are where a condition rewrite can slip. GetGoodness at 75, 76, 79, 80, 83, 84, 87, 88, 92 and 93, plus one negative value. Each Visible property at one tier below and exactly at its threshold, checking -1 below and the real value at the threshold. VisibleOffense should also keep reporting OriginalOffense rather than Offense. Finally, a rookie built through the constructor and one rebuilt from its own GetLoadString should report identical OffenseRange and DefenseRange, for a rating like 67 and one like 70.

@@ -20,30 +20,33 @@
     {
         public const int OFFENSE = 0;
         public const int DEFENSE = 1;
+        private const int HIDDEN = -1;
+        private const int MIN_SCOUTED_TIER = 1;
         public Position Position { get; set; }
         public int Offense { get; set; }
         public int Defense { get; set; }
         public int OriginalOffense { get; set; }
         public int OriginalDefense { get; set; }
         /// <summary>
-        /// Each Visible property returns -1, meaning hidden, when the scouting Tier is below its
-        /// threshold, and returns the real value otherwise; the empty setters discard any
-        /// assignment. Type and handedness need a tier of at least 1, while the other attributes
-        /// need the named scouting levels.
-        /// </summary>
-        public int VisiblePlayerType { get { if (Tier < 1) return -1; return (int)PlayerType; } set { } }
-        public int VisibleHandeness { get { if (Tier < 1) return -1; return (int)Handed; } set { } }
-        public int VisibleMotivation { get { if (Tier < (int)LegacyScoutLevel.GOOD) return -1; return (int)Motivation; } set { } }
-        public int VisibleDiscipline { get { if (Tier < (int)LegacyScoutLevel.GOOD) return -1; return (int)Discipline; } set { } }
-        public int VisibleInjury { get { if (Tier < (int)LegacyScoutLevel.VERY_GOOD) return -1; return (int)Math.Floor(Health); } set { } }
-        public int VisibleProjectionOverall { get { if (Tier < (int)LegacyScoutLevel.EXCELLENT) return -1; return ProjectedOverall; } set { } }
+        /// Each Visible property returns HIDDEN (-1) when IsScouted reports that the scouting Tier
+        /// is below its threshold, and returns the real value otherwise; the value is only read
+        /// when it is shown, and the empty setters discard any assignment. Type and handedness
+        /// need a tier of at least MIN_SCOUTED_TIER, while the other attributes need the named
+        /// scouting levels.
+        /// </summary>
+        public int VisiblePlayerType { get { return IsScouted(MIN_SCOUTED_TIER) ? (int)PlayerType : HIDDEN; } set { } }
+        public int VisibleHandeness { get { return IsScouted(MIN_SCOUTED_TIER) ? (int)Handed : HIDDEN; } set { } }
+        public int VisibleMotivation { get { return IsScouted((int)LegacyScoutLevel.GOOD) ? (int)Motivation : HIDDEN; } set { } }
+        public int VisibleDiscipline { get { return IsScouted((int)LegacyScoutLevel.GOOD) ? (int)Discipline : HIDDEN; } set { } }
+        public int VisibleInjury { get { return IsScouted((int)LegacyScoutLevel.VERY_GOOD) ? (int)Math.Floor(Health) : HIDDEN; } set { } }
+        public int VisibleProjectionOverall { get { return IsScouted((int)LegacyScoutLevel.EXCELLENT) ? ProjectedOverall : HIDDEN; } set { } }
         /// <summary>
         /// These show OriginalOffense and OriginalDefense, not the current Offense and Defense
         /// ratings.
         /// </summary>
-        public int VisibleOffense { get { if (Tier < (int)LegacyScoutLevel.PRETTY_GOOD) return -1; return OriginalOffense; } set { } }
-        public int VisibleDefense { get { if (Tier < (int)LegacyScoutLevel.PRETTY_GOOD) return -1; return OriginalDefense; } set { } }
-        public bool VisibleRealStats { get { return Tier >= (int)LegacyScoutLevel.VERY_GOOD; } set { } }
+        public int VisibleOffense { get { return IsScouted((int)LegacyScoutLevel.PRETTY_GOOD) ? OriginalOffense : HIDDEN; } set { } }
+        public int VisibleDefense { get { return IsScouted((int)LegacyScoutLevel.PRETTY_GOOD) ? OriginalDefense : HIDDEN; } set { } }
+        public bool VisibleRealStats { get { return IsScouted((int)LegacyScoutLevel.VERY_GOOD); } set { } }
         public int OffenseRange { get; set; }
         public int DefenseRange { get; set; }
 
@@ -61,10 +64,7 @@
         {
             Offense = offense;
             Defense = defense;
-            // Integer division truncates before the multiply, so a rating of 67 becomes 60 and 70
-            // stays 70.
-            OffenseRange = (Offense / 10) * 10;
-            DefenseRange = (Defense / 10) * 10;
+            UpdateRanges();
             Position = position;
             PlayerType = playerType;
             // Ratings, ranges, position and type are all assigned before Constructor() is called,
@@ -87,8 +87,7 @@
             PlayerType = (data[offset++] as string).GetPlayerType();
             Offense = Convert.ToInt32(data[offset++]);
             Defense = Convert.ToInt32(data[offset++]);
-            OffenseRange = (Offense / 10) * 10;
-            DefenseRange = (Defense / 10) * 10;
+            UpdateRanges();
             SetPlayingCountry();
             return (offset, data);
         }
@@ -113,6 +112,25 @@
                 content += sep + data[i].ToString();
 
             return content;
+        }
+
+        /// <summary>
+        /// Reports whether the scouting Tier has reached the given level.
+        /// </summary>
+        private bool IsScouted(int requiredTier)
+        {
+            return Tier >= requiredTier;
+        }
+
+        /// <summary>
+        /// Recomputes OffenseRange and DefenseRange from the current ratings.
+        /// </summary>
+        private void UpdateRanges()
+        {
+            // Integer division truncates before the multiply, so a rating of 67 becomes 60 and 70
+            // stays 70.
+            OffenseRange = (Offense / 10) * 10;
+            DefenseRange = (Defense / 10) * 10;
         }
 
         /// <summary>
@@ -251,39 +269,22 @@
         /// <summary>
         /// Maps an overall to a potential label by bands: up to 75 Underwhelming, 76-79 Good, 80-83
         /// VeryGood, 84-87 Outstanding, 88-92 GenerationalPlayer, and 93 or more
-        /// FutureAllTimeGreat. The bands cover every integer, so the Normal default is never
-        /// returned; 85, for example, gives Outstanding.
+        /// FutureAllTimeGreat. Each band only checks its upper bound because the earlier ones
+        /// already rule out lower values; 85, for example, gives Outstanding.
         /// </summary>
         protected override Potential GetGoodness(int overall)
         {
-            Potential temp = Potential.Normal;
-
             if (overall <= 75)
-            {
-                temp = Potential.Underwhelming;
-            }
-            else if (overall >= 76 && overall <= 79)
-            {
-                temp = Potential.Good;
-            }
-            else if (overall >= 80 && overall <= 83)
-            {
-                temp = Potential.VeryGood;
-            }
-            else if (overall >= 84 && overall <= 87)
-            {
-                temp = Potential.Outstanding;
-            }
-            else if (overall >= 88 && overall <= 92)
-            {
-                temp = Potential.GenerationalPlayer;
-            }
-            else if (overall >= 93)
-            {
-                temp = Potential.FutureAllTimeGreat;
-            }
-
-            return temp;
+                return Potential.Underwhelming;
+            if (overall <= 79)
+                return Potential.Good;
+            if (overall <= 83)
+                return Potential.VeryGood;
+            if (overall <= 87)
+                return Potential.Outstanding;
+            if (overall <= 92)
+                return Potential.GenerationalPlayer;
+            return Potential.FutureAllTimeGreat;
         }
 
         /// <summary>
